Navigation paths are cut into runs inconsistently, and agents can skip part of their route or cross it in the wrong mode. A link that has a connector but whose type can't be resolved is sent to the walking code, which refuses it. Everything after that link is dropped, and the agent heads straight for the final target. A flight of stairs that leads directly onto an escalator, or the other way round, is merged into one run. That run uses the first connector's mode, and only that connector is checked for breakage. Each link of a path should be walked, ridden or climbed exactly once, in its own mode.

MakeNavActions walks the search path and picks a producer for each run from GetLinkPath of the run's first link. Elevator types go to the elevator producer. Stairs and escalators share one producer, and residential links have their own. Anything else falls to the default branch and goes to ProduceWalkActions. Each producer then decides on its own where the run ends. The trouble is that the rule the dispatcher uses to choose a producer is not the rule that producer uses to stop.

The sharpest case is the walk producer. GetLinkPath returns None for three kinds of link: one with no connector, one whose lower cell has no entity, and one whose entity has no path config. Its comment says such links are walked. ProduceWalkActions, though, keeps going only while IsWalkLink holds, and IsWalkLink checks nothing but link.conn == null. A connector link whose type resolves to None is therefore dispatched to the walk producer, which breaks on it at once. The walk producer then appends an ActionFollowPath with an empty queue and returns the same index it was given. MakeNavActions treats a producer that consumed nothing as the end of the loop, so the rest of the path is silently abandoned. The final walk to the target point still runs, and the agent probably heads for the target from wherever the last produced action left it, through walls and floors.

Take a path of three links: a plain walk link, a connector link C whose entity is missing, and another plain walk link. Today the walk producer takes index 0 and stops at C. The dispatcher sees None for C and calls the walk producer with index 1, which adds an empty follow-path and returns 1. The loop breaks there, and index 2 is never turned into movement. With the fix, the walk producer takes all three links in one run, because C is classified exactly as the dispatcher classified it.

The second case is the stairs and escalator producer. Its loop breaks only when a link is neither stairs nor escalator, so a stair flight that runs straight onto an escalator becomes a single run. The mode passed to ActionFollowPath comes from the transporter found through the first link's conn.eid. ActionCheckBrokenPathElement is built from that first connector only. The stair and escalator counters are bumped once for the merged run. For walk, walk, stairs A, escalator B, walk, the current lines give one run over A and B. That run is checked against A only, moved in Stairs mode and counted as one staircase. The escalator is never checked, and it is ridden in stair mode.

I want a single classification that both the dispatcher and every producer use. A new static helper, GetRunType, takes GetLinkPath and passes through the types that have a producer of their own: Elevator, ElevatorWide, Stairs, Escalator and Residential. Everything else it folds into None. MakeNavActions switches on that value. Each producer ends its run when GetRunType of the next link differs from the run's own type.

I keep IsWalkLink as the walk producer's test, but redefine it as GetRunType(link) == None and rewrite its comment to match. That changes the one private rule that disagreed, and ProduceWalkActions keeps reading as it does. Putting the switch's own list of producer types in a helper keeps the two from drifting apart when a new PathModType gains a producer.

An alternative would be to make GetLinkPath return something non-None for connector links and let the default branch stay as it is. But GetLinkPath's contract, "anything unresolved is walked", is right. The walk producer is what fails to honour it.

For stairs and escalators, the run type is fixed from the first link, and the loop breaks as soon as GetRunType changes. A stairs-then-escalator path now yields two runs. Each run gets its own broken check, its own ActionFollowPath mode and its own increment of the matching counter. In the example above, the new lines produce a check on A and a Stairs follow-path over A, then a check on B and an Escalator follow-path over B. Consecutive links of the same type still form one run and are counted once, as before.

I also drop the transporter lookup through conn.eid and derive isstairs and isescalator from the run type. The dispatch and the run boundary already rest on the entity at the connector's lower cell. Taking the mode from a second lookup could in principle disagree with the run it labels. It also dereferenced transporter.config.path without a null check. The connector entity and the entity at the lower cell are probably the same object in practice, so for ordinary paths the mode does not change. firstlink is now simply path[next]; the producer is only called with next inside the path. I keep the null guard on firstlink.conn for linkid, since it costs nothing and the comment about 0 stays true.

The elevator and residential producers already stop on a change of their own type. The elevator producer compares GetLinkPath against the exact elevator type it was given, and the residential producer compares against Residential. Both are equivalent to comparing GetRunType, since those types pass through unchanged. I switch them to GetRunType anyway, so every producer states its boundary the same way and a later change to the helper reaches them all. Their output does not change.

One side effect callers could notice is the thought counting. A path that alternates stairs and escalators without walking between them now increments both counters, where before only the first connector's type counted. That is the correct reading of "once per run". I extend the counting comment to say so. The guard in MakeNavActions that stops on a producer consuming nothing stays as a safeguard. With one shared rule, every producer takes at least its first link, because the dispatcher chose that producer from that very link's GetRunType.

Plain stair routes are unaffected. A walk, a stair run and a walk still produce a follow-path, a broken check, a follow-path, a follow-path and then the final walk. That is exactly the sequence the existing walk test expects after ActionNavigate.

Tests should pin down three things. First, a path with a connector link whose entity lacks a path config should produce one walk follow-path covering every link, with no empty follow-path before the final walk. Second, a stairs link directly followed by an escalator link should produce two ActionCheckBrokenPathElement actions with the two connector ids, and follow-paths in Stairs and then Escalator mode. Third, the existing stairs-only sequence should stay unchanged.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Splits the path into runs of one link type. Each producer consumes its run and returns
-        /// the index after it.
+        /// the index after it. The producer is chosen, and every run ends, by the same rule
+        /// (GetRunType), so each producer consumes at least the link it was chosen for.
         /// </summary>
         private List<MideTra.AI.Action> MakeNavActions(NavResult nav)
         {
@@ -192,7 +193,7 @@
             for (int i = 0; i < path.Count;) {
                 int next = i;
                 var link = path[i];
-                var linktype = GetLinkPath(link);
+                var linktype = GetRunType(link);
 
                 switch (linktype) {
                 case PathModType.Elevator:
@@ -267,8 +268,10 @@
 
         private static bool IsWalkLink(SearchLink link)
         {
-            // Only walking links lack a connector.
-            return link.conn == null;
+            // Links without a connector are walked, and so are connector links whose type has no
+            // producer of its own. This is the rule MakeNavActions uses to pick the walk producer,
+            // so a walk run always takes at least its first link.
+            return GetRunType(link) == PathModType.None;
         }
 
         private static PathModType GetLinkPath(SearchLink link)
@@ -286,6 +289,26 @@
             return config != null ? config.type : PathModType.None;
         }
 
+        /// <summary>
+        /// The kind of run a link belongs to. Types with a producer of their own are returned as
+        /// they are; everything else, including unresolved connector links, is walked and gives
+        /// None.
+        /// </summary>
+        private static PathModType GetRunType(SearchLink link)
+        {
+            PathModType type = GetLinkPath(link);
+            switch (type) {
+            case PathModType.Elevator:
+            case PathModType.ElevatorWide:
+            case PathModType.Stairs:
+            case PathModType.Escalator:
+            case PathModType.Residential:
+                return type;
+            default:
+                return PathModType.None;
+            }
+        }
+
         private int ProduceElevatorActions(PathModType elevatorType, List<SearchLink> path, int next, List<MideTra.AI.Action> actions)
         {
             s_rng.Init(context.agent.components.ident.ConvertIdToHashUInt((uint)actions.Count));
@@ -301,7 +324,7 @@
 
             for ( ; next < path.Count; next++) {
                 elevatorlink = path[next];
-                PathModType type = GetLinkPath(elevatorlink);
+                PathModType type = GetRunType(elevatorlink);
                 if (type != elevatorType) {
                     break;
                 }
@@ -358,31 +381,27 @@
         {
             var walk = new Queue<PathElement>();
             var lastpos = new PathElement();
-            SearchLink firstlink = null;
+            SearchLink firstlink = path[next];
+            // A run holds either stairs or escalators, never both. Stairs that lead straight onto
+            // an escalator end here, and the escalator gets its own run, check and mode.
+            PathModType runtype = GetRunType(firstlink);
             for ( ; next < path.Count; next++) {
                 var link = path[next];
-                if (firstlink == null) { firstlink = link; }
-
-                if (GetLinkPath(link) != PathModType.Stairs && GetLinkPath(link) != PathModType.Escalator) {
+                if (GetRunType(link) != runtype) {
                     break;
                 }
                 lastpos = MakePathElement(link, false);
                 walk.Enqueue(lastpos);
             }
 
-            bool isstairs = true;
-            bool isescalator = false;
+            // The mode comes from the same lookup that chose this producer and ended the run.
+            bool isstairs = runtype == PathModType.Stairs;
+            bool isescalator = runtype == PathModType.Escalator;
             // 0 when the run's first link has no connector.
-            int linkid = firstlink != null && firstlink.conn != null ? firstlink.conn.eid : 0;
-
-            Entity transporter = Game.ctx.entityman.Find(firstlink.conn.eid);
-            if (transporter != null) {
-                isescalator = transporter.config.path.type == PathModType.Escalator;
-                isstairs = transporter.config.path.type == PathModType.Stairs;
-            }
-
-
-            // Counted once per run of stairs or escalators, not once per link.
+            int linkid = firstlink.conn != null ? firstlink.conn.eid : 0;
+
+            // Counted once per run of stairs or escalators, not once per link. Stairs followed
+            // directly by an escalator are two runs and count for both.
             if (isescalator) {
                 if (++_totalescalators == MAX_ESCALATORS) {
                     actions.Add(new ActionLogThought { thought = PeepThought.TooManyEscalators, valence = TOO_MUCH_WALKING_VALENCE });
@@ -411,7 +430,7 @@
                 var link = path[next];
                 if (firstlink == null) { firstlink = link; }
 
-                PathModType linktype = GetLinkPath(link);
+                PathModType linktype = GetRunType(link);
                 if (linktype != PathModType.Residential) {
                     break;
                 }
